Once a round's result starts playing, the result control cannot be stopped: Stop is empty, so remaining win callbacks, the save button or the lose sound still arrive after the owner has asked for silence. Playback also uses up the caller's result message by zeroing its win amounts, so handing the same message in again plays a winning round as a loss. We want Stop to drop everything not yet played, and the message to keep its amounts. For rounds that are not stopped, the order, timing and values of the callbacks must stay as they are.

The control plays a round as a series of steps, one per due time. Update has no record of which steps are left. It works that out on every pass by testing the win fields of the stored message in a fixed order, and each branch except the plain win's sets its own field to zero so that the next pass falls through to the next category. The message therefore doubles as the playback position.

That explains both halves of the problem. SetResultData keeps the message by reference, so when the jackpot branch writes zero into jpWin and winJetton it writes into the caller's object. And with the position smeared over five fields of somebody else's data plus mIsDoTing and isDirectWin, there is no obvious thing for Stop to reset, which is probably why its body is empty.

Take a message with jpWin 1000, winJetton 50 and nothing else. The first win step calls mJpWin with 1050 and zeroes both fields. A second later no category matches, AllWin is still 1050, mIsJappyWin is true, and the round closes without the save button. If the same message is then passed to SetResultData again, AllWin is summed from fields that are now all zero, so the closing branch plays the lose sound for a jackpot round.

Now take winJetton 500 and murniWin 200. Playback calls mMurniWin with 200 and a plain win of 500, and one second later calls mOnlyWin with 500 and shows the save button. If the owner calls Stop between the two, the second step arrives all the same. UIGame6Root does call Stop on this object, so a caller already depends on a promise that the method does not keep.

The smallest remedy for Stop alone is to set mIsDoTing to false. That silences the sequence but leaves a half-consumed message behind: in the second example murniWin would be 0 and winJetton still 500, so a replay would tell a different story from the first showing. The two faults share one cause, and I would rather remove the cause.

Another option is to copy the five amounts into private fields and zero those instead. It protects the caller, but keeps the idea that a zero means already played, and Stop would still need the separate flag. Cloning the message is worse, because it relies on how the message type can be copied. A queue of planned steps says directly what is left, and clearing it is exactly what Stop means.

So SetResultData decides the steps once, in PlanSteps, with the same comparisons and the same priority as the present branches. ShowCard comes first when new cards are being revealed, then Jackpot, FullWin, MurniWin and ShadowWin for each amount above zero. The last entry is always one of two closers: PlainWin, or RoundEnd when there is no plain win left to report. Update takes one entry per due time and hands it to PlayStep, whose cases keep the existing callback calls.

The subtle point is the jackpot. It reports jpWin plus winJetton and then zeroes winJetton, which has two effects downstream: the plain step is skipped, and a murni step in the same round receives 0 as its third argument. Once the message is left alone, both have to be reproduced on purpose. PlanSteps queues PlainWin only when jpWin is not above zero, and the jackpot step empties JattenWin, the class's own copy of the plain win, which the murni and plain steps then read.

With jpWin 1000, murniWin 200 and winJetton 50, the present branches give mJpWin 1050, then mMurniWin with 200 and 0, then the quiet close. The planned steps are Jackpot, MurniWin and RoundEnd, and they give the same three results. For winJetton 500 and murniWin 200 the plan is MurniWin then PlainWin, so mMurniWin still receives 200 and 500 and mOnlyWin still receives 500.

Timing needs no new rules. Update still sets the next due time to one second ahead before a step runs, and still applies IsNotWait afterwards. The shadow branch's own assignment of Time.time + 1 repeats what Update has just set in the same frame, so it can go. SetResultData resets the IsNotWait field to false whatever its parameter says, so only the first wait is shortened by that parameter. That may or may not be intended, and I leave it alone because it concerns pacing, not stopping.

mIsDoTing and the isDirectWin field become redundant. A non-empty queue means that a round is playing, and whether cards are being revealed matters only inside SetResultData, where a local is enough. Fewer flags also means fewer combinations that can disagree. Planning happens at the end of SetResultData, where mIsDoTing is set today, so an OnShowCard raised directly there still runs before the sequence is armed. Planning clears the queue first, so a new result replaces whatever an earlier round had left.

A step leaves the queue before its callback runs. If a callback calls Stop, the step under way finishes and nothing follows; for the plain win that means the save button in the same step still appears. If a callback throws, today its amount is never zeroed and the same step is retried every second. With the queue that step is spent and the next one follows. I think this is the better outcome, but it is a difference worth knowing.

Callers will notice two things besides that. Stop takes effect, including on the closing step, so a stopped round shows no save button and plays no lose sound. And the message keeps its amounts during and after playback, where a handler reading it late finds zeros today. I doubt that anything relies on those zeros, but the handlers in UIGame6Root and the moment at which it calls Stop still have to be checked.

Tests should drive SetResultData and Update with recording callbacks. They should pin the callback order and values for the jackpot with murni case, including the 0, and for the murni with plain win case. They should play one message twice and expect the same wins both times, call Stop between two steps and expect no further callback or save button, and start a new result after Stop to prove that the control is still usable. An all-zero round should still end with the lose sound.

@@ -2,10 +2,11 @@
  * Plays out one round's result over time. SetResultData stores the result message and reveals any
  * new cards. It then schedules the first step after the card reveal time, or after one second if
  * there are no new cards. Update then runs one step per due time. Each step raises one callback,
- * in this priority: card reveal, jackpot win, full win, murni win, shadow win, plain win. After
- * raising a category it zeroes that category in the stored message. When nothing remains, it shows
- * the save button or plays the lose sound, based on the total won, and stops.
+ * in this priority: card reveal, jackpot win, full win, murni win, shadow win, plain win. The steps
+ * are planned once in SetResultData, and the message itself is only read. The last step shows the
+ * save button or plays the lose sound, based on the total won. Stop drops the steps not yet played.
  */
+using System.Collections.Generic;
 using System.Timers;
 
 using UnityEngine;
@@ -39,35 +40,61 @@
         /// Time.time after which Update runs the next step; steps are normally one second apart.
         /// </summary>
         private float mNextToThingTime = -1;
-        private bool mIsDoTing = false;
         private long mBigWinCount = 100000;
         private bool mIsJappyWin = false;
 
         /// <summary>
-        /// False while new cards are still being revealed, so the first step raises OnShowCard
-        /// instead of a win.
-        /// </summary>
-        private bool isDirectWin = true;
+        /// The steps a round can have, in the order in which they are played.
+        /// </summary>
+        private enum ResultStep
+        {
+            ShowCard, Jackpot, FullWin, MurniWin, ShadowWin, PlainWin, RoundEnd
+        }
+        /// <summary>
+        /// Steps of the current round still to be played; empty when nothing is playing.
+        /// </summary>
+        private readonly Queue<ResultStep> mSteps = new Queue<ResultStep>();
         private int mStepIndex = 0;
         private long AllWin;
+        /// <summary>
+        /// Plain win not reported yet. SetResultData fills it with winJetton, and the jackpot step
+        /// takes it into its own amount and leaves zero.
+        /// </summary>
         private long JattenWin;
         private bool IsNotWait = false;
 
+        /// <summary>
+        /// Drops every step of the round that has not been played yet. A step that is already under
+        /// way still finishes.
+        /// </summary>
         public void Stop()
         {
+            mSteps.Clear();
         }
 
         private void Update()
         {
-            // Each pass handles exactly one category, because the categories are chained with
-            // else-if and each one zeroes its own amount.
-            if (mIsDoTing && mNextToThingTime < Time.time)
+            // Each pass plays exactly one step. The step leaves the queue before it is played, so a
+            // callback that calls Stop only affects the steps after it.
+            if (mSteps.Count > 0 && mNextToThingTime < Time.time)
             {
                 mStepIndex++;
                 mNextToThingTime = Time.time + 1;
-                if (!isDirectWin)
-                {
-                    isDirectWin = true;
+                PlayStep(mSteps.Dequeue());
+                // When IsNotWait is set, the next step is due at time zero and so runs on the next
+                // frame.
+                mNextToThingTime = IsNotWait ? 0 : mNextToThingTime;
+            }
+        }
+
+        /// <summary>
+        /// Raises the callback of one step; PlainWin and RoundEnd also close the round.
+        /// </summary>
+        private void PlayStep(ResultStep step)
+        {
+            switch (step)
+            {
+                case ResultStep.ShowCard:
                     if (OnShowCard != null)
                     {
                         OnShowCard(mResultData.cardList, mResultData.ShowKeyCard);
@@ -75,71 +102,56 @@
                     mStepIndex = 0;
 
                     print("select" + Time.time);
-                }
-                else if (mResultData.nowPlayer.jpWin > 0)
-                {
-                    if (mJpWin != null)
-                    {
-                        // The amount is jackpot plus plain win, e.g. jpWin 1000 and winJetton 50
-                        // give 1050. Both are then zeroed, so the plain-win step is skipped
-                        // afterwards.
-                        mJpWin(mResultData.cardType, mResultData.jPCardType, mResultData.nowPlayer.jpWin + mResultData.nowPlayer.winJetton);
-                    }
-                    mResultData.nowPlayer.jpWin = 0;
-                    mResultData.nowPlayer.winJetton = 0;
-                    // Marks the round as a jackpot so the ending branches do not show the save
+                    break;
+                case ResultStep.Jackpot:
+                    // The amount is jackpot plus plain win, e.g. jpWin 1000 and winJetton 50 give
+                    // 1050. No plain win is left for the later steps.
+                    long jackpotTotal = mResultData.nowPlayer.jpWin + JattenWin;
+                    JattenWin = 0;
+                    // Marks the round as a jackpot so the closing steps do not show the save
                     // button.
                     mIsJappyWin = true;
-                }
-                else if (mResultData.nowPlayer.fullWin > 0)
-                {
+                    if (mJpWin != null)
+                    {
+                        mJpWin(mResultData.cardType, mResultData.jPCardType, jackpotTotal);
+                    }
+                    break;
+                case ResultStep.FullWin:
                     if (mFullWin != null)
                     {
                         mFullWin(mResultData.nowPlayer.fullWin);
                     }
-                    mResultData.nowPlayer.fullWin = 0;
-                }
-                else if (mResultData.nowPlayer.murniWin > 0)
-                {
+                    break;
+                case ResultStep.MurniWin:
                     if (mMurniWin != null)
                     {
-                        mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, mResultData.nowPlayer.winJetton);
-                    }
-                    mResultData.nowPlayer.murniWin = 0;
-                }
-                else if (mResultData.nowPlayer.shadowWin > 0)
-                {
+                        mMurniWin(mResultData.nowPlayer.murniWin, mResultData.cardType, JattenWin);
+                    }
+                    break;
+                case ResultStep.ShadowWin:
                     if (mShadowWin != null)
                     {
                         mShadowWin(mResultData.nowPlayer.shadowWin);
                     }
-                    mResultData.nowPlayer.shadowWin = 0;
-                    mNextToThingTime = Time.time + 1;
-                }
-                else if (mResultData.nowPlayer.winJetton > 0)
-                {
+                    break;
+                case ResultStep.PlainWin:
                     if (mOnlyWin != null)
                     {
                         print("only win");
-                        mOnlyWin(mResultData.nowPlayer.winJetton, mResultData.cardType);
-                    }
-
-					// AllWin was summed before any category was zeroed, so it still reflects the
-					// whole round here.
+                        mOnlyWin(JattenWin, mResultData.cardType);
+                    }
+
+					// AllWin is the sum of every category, so it reflects the whole round here.
 					if (AllWin > 0 && !mIsJappyWin)
 					{
 						mGameRoot.ShowSaveButton();
 					}
 
-					// The plain win is the last category, so the sequence ends without another
-					// step.
-					mIsDoTing = false;
-
-				}
-                else
-                {
-					// Reached when no category is left, for example right after a jackpot has
-					// zeroed winJetton.
+					// The plain win is the last category, so no step is planned after it.
+                    break;
+                case ResultStep.RoundEnd:
+					// Closes a round without a plain win of its own, for example after a jackpot
+					// whose amount already includes winJetton.
 					if(AllWin > 0)
 					{
 						if(!mIsJappyWin)mGameRoot.ShowSaveButton();
@@ -151,28 +163,49 @@
 					}
 
                     print("not win");
-
-					mIsDoTing = false;
-                }
-                // When IsNotWait is set, the next step is due at time zero and so runs on the next
-                // frame.
-                mNextToThingTime = IsNotWait ? 0 : mNextToThingTime;
-            }
-        }
-        /// <summary>
-        /// 儲存本來SC_SUBS_COMP_CARDS_RES的指標，好在途中更動指標來得到值
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the steps of the stored result in playing order, replacing any that are left from
+        /// an earlier round. The last one is always PlainWin or RoundEnd.
+        /// </summary>
+        private void PlanSteps(bool hasNewCard)
+        {
+            mSteps.Clear();
+            if (hasNewCard) mSteps.Enqueue(ResultStep.ShowCard);
+            if (mResultData.nowPlayer.jpWin > 0) mSteps.Enqueue(ResultStep.Jackpot);
+            if (mResultData.nowPlayer.fullWin > 0) mSteps.Enqueue(ResultStep.FullWin);
+            if (mResultData.nowPlayer.murniWin > 0) mSteps.Enqueue(ResultStep.MurniWin);
+            if (mResultData.nowPlayer.shadowWin > 0) mSteps.Enqueue(ResultStep.ShadowWin);
+
+            // A jackpot reports the plain win as part of its own amount, so it gets no step then.
+            if (mResultData.nowPlayer.winJetton > 0 && mResultData.nowPlayer.jpWin <= 0)
+            {
+                mSteps.Enqueue(ResultStep.PlainWin);
+            }
+            else
+            {
+                mSteps.Enqueue(ResultStep.RoundEnd);
+            }
+        }
+
+        /// <summary>
+        /// 儲存本來SC_SUBS_COMP_CARDS_RES的指標，途中只讀取其值而不更動
         /// </summary>
         /// <param name="resultData"></param>
         public void SetResultData(SC_SUBS_COMP_CARDS_RES resultData, UIGame6Root gameRoot, bool IsNotWait = false)
         {
-            // The message is kept by reference, and Update zeroes its win fields as each step is
-            // shown.
+            // The message is kept by reference but only read, so the caller can hand the same one
+            // in again and get the same wins.
             mResultData = resultData;
             mGameRoot = gameRoot;
 
             this.IsNotWait = false;
 
-            isDirectWin = true;
+            // Turns false when new cards are revealed, so that OnShowCard becomes the first step.
+            bool isDirectWin = true;
             // Total of every category, e.g. winJetton 500 and murniWin 200 give 700, which later
             // decides save button versus lose sound.
             AllWin = resultData.nowPlayer.winJetton + resultData.nowPlayer.fullWin + resultData.nowPlayer.jpWin + resultData.nowPlayer.murniWin + resultData.nowPlayer.shadowWin;
@@ -209,8 +242,8 @@
                 mStepIndex = 0;
                 mNextToThingTime = Time.time + 1;
             }
-            // Starts the Update sequence and clears the jackpot flag from the previous round.
-            mIsDoTing = true;
+            // Arms the Update sequence and clears the jackpot flag from the previous round.
+            PlanSteps(!isDirectWin);
             mIsJappyWin = false;
             mNextToThingTime = IsNotWait ? 0 : mNextToThingTime;
         }
